The aim cross is always drawn at sizes derived from its original sprite size and the current gun, so players who find it too small or too large can do nothing about it. Let the game set a player-chosen overall size, from half to double, with values outside held to the nearest limit. It should be settable before loading finishes, and should take effect immediately even while the cross is growing or shrinking, without restarting the animation. Leave the default look alone. The reported enlargement should stay proportional, and read zero when the cross has no room to grow.

The four bounds, MinWidth, MinHeight, MaxWidth and MaxHeight, each multiply one captured origin dimension by one factor from the current gun and truncate to an int. Nothing else enters the product. With an origin of 100 and gun factors of 1 and 2, the width bounds are 100 and 200 for every player on every screen, and no public member lets anyone shift both together.

SetMinScale looks like a candidate at first, but its body is empty and its name speaks only of the minimum. Giving it an effect would surprise any code that calls it today and gets nothing, and raising the minimum alone would squeeze the range instead of resizing the cross. I leave it as it is and add a separate pair, SetSizeScale and GetSizeScale, named in the same manner as the other methods here.

The natural place for the multiplier is inside the bounds. SnapValue takes its start from MinWidth and MinHeight, StopFire shrinks towards the same minimum, and GetCurrentEnlarge measures against both ends, so one factor in the four getters reaches all of them. Scaling the transform instead would leave the tweens alone, but the drawn size would then disagree with the width and height this class manages, and the sprite would be stretched after layout. I prefer to keep a single notion of size.

The default multiplier is 1. The product becomes origin times 1 times the gun factor, which truncates to the same integer as before, so a game that never touches the option keeps its bounds of 100 and 200. I limit the choice to the span from 0.5 to 2 and make those limits public constants, so that a settings slider can use the same ends. A request for 5 becomes 2 and a request for 0.1 becomes 0.5. GetSizeScale returns the value actually in force, so a screen can show the clamped figure.

Changing the multiplier alone is not enough. The tweens hold their own from and to, and these are plain numbers computed under the old bounds. CalCurrentWidth interpolates between those numbers, while GetCurrentEnlarge compares the result with freshly read bounds. Suppose from is 135, to is 162 and tweenFactor is 0.5. The linear width is 148.5 and the reading is 0.485. If the bounds moved to 200 and 400 while the tween kept 135 and 162, the reading would fall to about minus 0.26, and the sprite would stay at its old size until something wrote new endpoints.

So Resize carries the animation across. It reads the old bounds, stores the new scale, and maps from, to and the current value of each axis to the same relative position between the new bounds. In that example, 135 sits 0.35 of the way up and becomes 270, while 162 sits 0.62 of the way up and becomes 324. The halfway width is then 297, and (297 - 200) / 200 is 0.485 again. Since tweenFactor, duration and style are not touched, the motion continues from the same point.

I considered multiplying each number by the ratio of the new scale to the old one. That is shorter, but the bounds are truncated independently, so a rounded endpoint can land a pixel away from the bound it is meant to equal. That matters for StopFire, whose target is exactly MinWidth: a cross that settles one pixel off would report a small enlargement forever. Mapping by position sends the old minimum exactly to the new minimum and the old maximum exactly to the new maximum, however the truncation falls.

The same property handles a cross at rest. After a shrink has finished, its value is the minimum, its relative position is 0, and it lands on the new minimum without needing a separate idle branch. Dragging a slider through many values therefore does not make a resting cross drift. A cross in the middle of a burst may pick up a pixel of rounding at each step, which I accept, because the error is tiny and StopFire still aims at the true minimum.

A shrink in progress works alike. With from at 180 and to at 100, halving the scale moves the bounds to 50 and 100, so from becomes 90 and to becomes 50. The cross is drawn smaller at once and goes on settling. A size outside the current bounds, which is possible just after a switch between guns with different factors, is pulled to the nearer bound, because InverseLerp clamps. That seems a sensible reading for a size that no longer belongs to the gun in hand.

Timing needs care too. The getters go through PlayerDecor.Instance.CurrentGunParm, and that is probably not ready while the level is still loading. A settings value, on the other hand, is most naturally handed over as soon as the component exists, which UIPlayingState arranges through GetComponentOrNew. I keep a loaded flag that LoadFinished sets. Before that, SetSizeScale only remembers the number and reads no bounds, and the SnapValue call in LoadFinished then starts from a minimum that already includes it. PlayLoadingHelper already makes that call, so it needs no change.

Smaller scales make one weak spot in GetCurrentEnlarge easier to reach. It divides by MaxWidth minus MinWidth with no thought for the two being equal. With an origin of 30 and factors of 1 and 1.05, the bounds today are 30 and 31, since 31.5 truncates. At half size they are 15 and 15, and a cross resting at 15 would give zero divided by zero, which is not a number. Whoever uses the reading, probably for shot spread, should not receive that.

I return 0 when the range is zero, because a cross that cannot grow is at its minimum. This also changes the answer for a gun whose two factors already coincide at the normal size, where the division currently yields NaN or an infinity, so the request names it. Every other range goes through the same division as before. The cost is that such a very narrow gun loses its one-pixel reading at half size, and truncation can nudge other readings slightly. Measuring against untruncated bounds would avoid part of that, but it would alter readings at the default size, which I do not want.

The multiplier is not saved here. The component is obtained at runtime, a fresh one starts at 1, and whichever code owns the player's settings has to pass the stored choice in. Putting persistence in this class would tie a sprite animator to a storage key for no gain. The opening comment describes the bounds as the starting size scaled by the gun factors alone, so it has to mention the player's choice as well.

A test should pin down four things. At scale 1 the bounds stay at 100 and 200 for the example gun. Doubling during the 135 to 162 leg gives 270 and 324 with tweenFactor unchanged and a reading of 0.485 on both sides. A scale set before LoadFinished touches neither tween, and the first snap then lands on the scaled minimum. Finally, the gun with bounds of 15 and 15 reads 0, and requests of 5 and 0.1 come back as 2 and 0.5.

@@ -1,6 +1,8 @@
 /*
  * Drives an aim-cross sprite's width and height with a pair of NGUI tweens whose bounds are the
- * sprite's starting size scaled by the current gun's min and max enlarge factors. Fire starts a
+ * sprite's starting size scaled by the player's chosen size scale and by the current gun's min
+ * and max enlarge factors. SetSizeScale changes the player's choice at any time and carries a
+ * running animation over to the new bounds. Fire starts a
  * fast ping-pong grow from about the current size. StopFire plays a single shrink back to the
  * minimum, and SnapValue resets the start point to the minimum. GetCurrentEnlarge reports where
  * the tweened width sits between those bounds.
@@ -25,30 +27,49 @@
     float originFactor;
 
     /// <summary>
+    /// Limits of the player's size choice, public so that a settings control can offer the same
+    /// span. SetSizeScale holds anything outside them to the nearer one.
+    /// </summary>
+    public const float MinSizeScale = 0.5f;
+    public const float MaxSizeScale = 2f;
+
+    /// <summary>
+    /// Player-chosen multiplier applied to every min and max bound, on top of the gun's own
+    /// factors. 1 keeps the size the sprite was laid out with.
+    /// </summary>
+    float sizeScale = 1f;
+
+    /// <summary>
+    /// True once LoadFinished has run. Before that the gun's parameters may not be ready, so a
+    /// new size scale is only stored and no bound is read.
+    /// </summary>
+    bool loaded = false;
+
+    /// <summary>
     /// Bounds read the current gun's parameters on every access, so they follow gun switches
     /// without recomputation.
     /// </summary>
     int MinWidth {
         get {
-            return (int) (originWidth * PlayerDecor.Instance.CurrentGunParm.aimCrossMinEnlargeFactor);
+            return (int) (originWidth * sizeScale * PlayerDecor.Instance.CurrentGunParm.aimCrossMinEnlargeFactor);
         }
     }
 
     int MinHeight {
         get {
-            return (int) (originHeight * PlayerDecor.Instance.CurrentGunParm.aimCrossMinEnlargeFactor);
+            return (int) (originHeight * sizeScale * PlayerDecor.Instance.CurrentGunParm.aimCrossMinEnlargeFactor);
         }
     }
 
     int MaxWidth {
         get {
-            return (int) (originWidth * PlayerDecor.Instance.CurrentGunParm.aimCrossMaxEnlargeFactor);
+            return (int) (originWidth * sizeScale * PlayerDecor.Instance.CurrentGunParm.aimCrossMaxEnlargeFactor);
         }
     }
 
     int MaxHeight {
         get {
-            return (int) (originHeight * PlayerDecor.Instance.CurrentGunParm.aimCrossMaxEnlargeFactor);
+            return (int) (originHeight * sizeScale * PlayerDecor.Instance.CurrentGunParm.aimCrossMaxEnlargeFactor);
         }
     }
 
@@ -79,6 +100,9 @@
     }
 
     public void LoadFinished() {
+        // From now on SetSizeScale may read the bounds; a scale stored earlier is picked up by
+        // the snap below.
+        loaded = true;
         SnapValue();
     }
 
@@ -86,6 +110,31 @@
     }
 
     public void SetMinScale(float value) {
+    }
+
+    /// <summary>
+    /// Sets the player's overall size for the cross: 1 is the normal size, 2 is double. Values
+    /// outside MinSizeScale and MaxSizeScale are held to the nearer limit. May be called before
+    /// LoadFinished, and while the cross is growing or shrinking. The choice is not saved here.
+    /// </summary>
+    public void SetSizeScale(float scale) {
+        scale = Mathf.Clamp(scale, MinSizeScale, MaxSizeScale);
+        if (scale == sizeScale) {
+            return;
+        }
+
+        if (loaded) {
+            Resize(scale);
+        } else {
+            sizeScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// The size scale in force, after clamping.
+    /// </summary>
+    public float GetSizeScale() {
+        return sizeScale;
     }
 
     public void SnapValue() {
@@ -142,13 +191,59 @@
     public float GetCurrentEnlarge() {
         // Gives 0 at the minimum width and 1 at the maximum, based on the tween's from, to and
         // factor rather than the sprite's drawn width.
-        return (CalCurrentWidth() - MinWidth) / (MaxWidth - MinWidth);
+        int range = MaxWidth - MinWidth;
+
+        // A small size scale can truncate both bounds to the same pixel count. A cross without
+        // room to grow counts as being at its minimum.
+        if (range == 0) {
+            return 0f;
+        }
+
+        return (CalCurrentWidth() - MinWidth) / range;
     }
 
     //计算当前瞄准仪大小
     float CalCurrentWidth() {
         // Computed linearly from tweenFactor rather than read from the tween's own value.
         return tweenWidth.from + (tweenWidth.to - tweenWidth.from) * tweenWidth.tweenFactor;
+    }
+
+    /// <summary>
+    /// Switches to a new size scale without disturbing the animation. Start, end and current size
+    /// keep their relative place between the bounds, while tweenFactor, duration and style are
+    /// left alone, so a running grow or shrink simply goes on at the new size.
+    /// </summary>
+    void Resize(float scale) {
+        int oldMinWidth = MinWidth;
+        int oldMaxWidth = MaxWidth;
+        int oldMinHeight = MinHeight;
+        int oldMaxHeight = MaxHeight;
+
+        // The bound properties follow the new scale from here on.
+        sizeScale = scale;
+
+        int newMinWidth = MinWidth;
+        int newMaxWidth = MaxWidth;
+        int newMinHeight = MinHeight;
+        int newMaxHeight = MaxHeight;
+
+        tweenWidth.from = Remap(tweenWidth.from, oldMinWidth, oldMaxWidth, newMinWidth, newMaxWidth);
+        tweenWidth.to = Remap(tweenWidth.to, oldMinWidth, oldMaxWidth, newMinWidth, newMaxWidth);
+        tweenHeight.from = Remap(tweenHeight.from, oldMinHeight, oldMaxHeight, newMinHeight, newMaxHeight);
+        tweenHeight.to = Remap(tweenHeight.to, oldMinHeight, oldMaxHeight, newMinHeight, newMaxHeight);
+
+        // Tweens at rest do not write the size themselves, so the sprite is resized here.
+        tweenWidth.value = Remap(tweenWidth.value, oldMinWidth, oldMaxWidth, newMinWidth, newMaxWidth);
+        tweenHeight.value = Remap(tweenHeight.value, oldMinHeight, oldMaxHeight, newMinHeight, newMaxHeight);
+    }
+
+    /// <summary>
+    /// Moves a size to the same relative place between new bounds. The old minimum and maximum
+    /// land exactly on the new ones; a size outside the old bounds goes to the nearer bound.
+    /// </summary>
+    static int Remap(float size, int oldMin, int oldMax, int newMin, int newMax) {
+        float place = Mathf.InverseLerp(oldMin, oldMax, size);
+        return Mathf.RoundToInt(Mathf.Lerp(newMin, newMax, place));
     }
 
     public void StopFire() {
